For a given detect type and module type, the config metadata provider returns only the ids of the supported TISs, so callers who need their details must look up each id themselves. Let them get the TIS information for that combination in one call, leaving the id lookup unchanged.

The simulator lookup returns exactly what m_objDatabaseMetadataProvider.GetSupportedTISIdsForSimulator(detectType, moduleType) gives it, which is a list of integers. An id alone says nothing about the TIS, so a caller who wants to show or inspect the supported ones probably has to loop over the ids and call GetTISInformation for each. That step is the same for every such caller, and this class has both lookups, so it is the natural place to combine them.

I add GetSupportedTISInformationForSimulator next to the id lookup and build it from this class's own GetSupportedTISIdsForSimulator and GetTISInformation. Changing the return type of the id lookup would break callers who use the integers, so it stays as it is. I could ask the database provider for a combined query, but I would have to confirm that it offers one, and two existing lookups are enough. The class summary says that the class only delegates, so it also needs to mention this combination.

Suppose the database provider returns the ids 4 and 9 for some detect type and module type. Today the caller receives 4 and 9 and has to resolve them. With the new method the caller receives two ITISInformation entries, first the one for 4 and then the one for 9. If the id list is empty, the result is an empty list, not null. I do not filter or reorder, so if GetTISInformation returns null for an id, that null stays in its position and the result still lines up with the id list.

Two points remain. A null id list would make the new method throw when it reads Count, so it should be checked that the database provider returns an empty list when nothing is supported. The method is also available only through ConfigMetadataProvider itself, because I leave IConfigMetadataProvider alone; code that holds the interface would need it declared there first. A test should pin down the order, the one entry per id, and the empty case.

@@ -6,7 +6,8 @@
 namespace Torlalor.JALNOTEC.Kernel.MetadataServices.MetadataProviders
 {
     /// <summary>
-    /// Provides configuration metadata by delegating to the database metadata provider.
+    /// Provides configuration metadata by delegating to the database metadata provider, and
+    /// combines its lookups where callers need the details behind a list of ids.
     /// </summary>
     internal class ConfigMetadataProvider : DisposableObject, IConfigMetadataProvider
     {
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// Gets the information of all the TIS's supported for the corresponding detectType and moduleType.
+        /// </summary>
+        /// <param name="detectType">Detect type for which supported TIS information is to be retrieved</param>
+        /// <param name="moduleType">Module type for which supported TIS information is to be retrieved</param>
+        /// <returns>List of ITISInformation, empty if no TIS is supported</returns>
+        public IList<ITISInformation> GetSupportedTISInformationForSimulator(int detectType, int moduleType)
+        {
+            // The result holds one entry per supported id, in the same order as the id list.
+            IList<int> supportedTISIds = GetSupportedTISIdsForSimulator(detectType, moduleType);
+            List<ITISInformation> supportedTISInformation = new List<ITISInformation>(supportedTISIds.Count);
+            foreach (int TISId in supportedTISIds)
+            {
+                supportedTISInformation.Add(GetTISInformation(TISId));
+            }
+            return supportedTISInformation;
+        }
+
+        /// <summary>
         /// Gets the parameter id for the corresponding parameter name.
         /// </summary>
         /// <param name="parameterConfigName">Parameter Configuration Name</param>
